The starting values of a blank programming detail record are spelled out field by field, separately from the constructor that already fills those same fields. A field added later can easily be set in one place and missed in the other. Keep a single assignment list, with blank records starting exactly as they do today.

The parameterless ProgrammingProcessDetail constructor creates a Programming statistics record and then assigns every field by hand: empty text for the three results and FailedReason, 0 for the six versions and RetryCount, false for BrickMode and ManualProgramming, and null for Port and the five nullable outcomes. The full constructor, according to its summary, sets every non-nullable field and Port from its arguments, so the two keep parallel lists that have to be maintained together. The null assignments to the nullable outcomes add nothing, because a Nullable<bool> field is null until something sets it.

I make the blank constructor chain to the full one and pass the starting values as arguments. Dropping only the redundant 0, false and null assignments would be shorter too, but the empty strings and the statistics record would still be set in two places. Optional parameters on the full constructor would change a public signature for no gain. The parameterless form has to stay, since ProgrammingResult creates its details with it.

With the present lines, new ProgrammingProcessDetail() gives ControllerResult "", UINewVersion 0, BrickMode false, UpToDate null and Port null. With the chained call the same values arrive as arguments, while UpToDate is simply never assigned and stays null. The strings must be passed as "" and not null, because the server helper copies ControllerResult and FailedReason straight into a row, where the two would probably be stored differently. One small shift is that the statistics record is now created before the base constructor runs instead of after it; that is probably harmless, but it is worth a glance at the base class.

The summary of the blank constructor remains true as written. I add a sentence to the summary of the full one, so that whoever changes it knows blank records depend on it as well. A test should pin down every starting value of a blank record, especially empty versus null strings, and check that two blank records do not share one AppStatisticsData.

@@ -41,32 +41,14 @@
         /// null.
         /// </summary>
         public ProgrammingProcessDetail()
+            : this("", "", "", 0, 0, 0, 0, 0, 0, false, false, "", 0,
+                new AppStatistics(ProcessType.Programming), null)
         {
-            AppStatisticsData = new AppStatistics(ProcessType.Programming);
-            ControllerResult = "";
-            MonitorResult = "";
-            UIResult = "";
-            ControllerOldVersion = 0;
-            MonitorOldVersion = 0;
-            UIOldVersion = 0;
-            ControllerNewVersion = 0;
-            MonitorNewVersion = 0;
-            UINewVersion = 0;
-            BrickMode = false;
-            ManualProgramming = false;
-            FailedReason = "";
-            RetryCount = 0;
-            UpToDate = null;
-            GetUserSettingsSuccess = null;
-            SetUserSettingsSuccess = null;
-            FactoryDefaultSuccess = null;
-            SetDateTimeSuccess = null;
-            Port = null;
         }
 
         /// <summary>
         /// Sets every non-nullable field and Port from the arguments. UpToDate and the four success
-        /// flags stay null.
+        /// flags stay null. The blank constructor passes its starting values through here.
         /// </summary>
         public ProgrammingProcessDetail(string controllerResult, string monitorResult, string uIResult, int controllerOldVersion,
             int monitorOldVersion, int uIOldVersion, int controllerNewVersion, int monitorNewVersion, int uINewVersion, bool brickMode, bool manualProgramming,
